The grid export tests only cover a user who confirms the save dialog. Nothing covers a user who types a name and then backs out, although that is an everyday action and one where a mistake could create an unwanted file or overwrite an existing one. Please cover a cancelled export: no file appears where there was none, an existing file keeps its content, no message is shown, and a later confirmed export from the same grid still works. The test must also prove that the save dialog really opened and was cancelled.

The helper AnswerDialogs stands in for the user while an export is running. When its timer finds a form with an accept button and an editable combo box, it does exactly one thing: it puts fileName into the box and calls accept.PerformClick(). There is no other path for a save dialog, so a test built on this helper can only describe a user who confirms. Backing out of the dialog cannot be expressed at all, and that is the gap I want to close.

The case matters because cancelling is a promise that nothing happens. An export that ignored the dialog's result would write to whatever name was typed, or report completion for work the user declined. Neither fault would show up in a test that always confirms. I expect that ExportToCsv already returns quietly when the dialog is cancelled, but that is an inference about the control, and running the new test is what settles it.

I extend the existing helper instead of writing a second timer. Recognising the save dialog is the delicate part, and two copies of that test on accept and name could drift apart. An optional third parameter, a list called cancelled with a default of null, selects the behaviour. Calls with two arguments still compile and still reach accept.PerformClick() exactly as before, because a null list takes the confirming branch.

A plain bool would have been enough to choose between the branches, but it would leave the test open to passing for the wrong reason. If the dialog never opened, there would be no file and no message, which is precisely what a correct cancellation looks like. With a list, the helper records the file name each time it cancels a dialog, and the test can demand that record. It follows the same pattern as messages, which the caller already passes in to be filled.

The name is still typed before the dialog is cancelled. That makes the case stricter: the box holds a usable path, so an export that looked only at the chosen name and not at the outcome would have something to write to. Cancelling an empty dialog would let such a fault slip by, since there might be no name to act on.

For the cancellation itself I set DialogResult.Cancel on the form. Setting that property on a form shown modally ends its modal loop with that result, which is what a Cancel button does. Looking for the form's CancelButton would add an assumption that the dialog has one assigned, and matching a button by its caption would depend on the language of the system. The else if (open.Modal) branch is not the place for it either, because a save dialog is caught by the first condition and the other branch is for message boxes.

Take a path ending in richgrid-cancelled.csv as an example. Under the present lines the box receives that path and the accept button is clicked, so the only possible story is a confirmed save. Under the new lines, with an empty list passed as cancelled, the box receives the same path, the list then holds that one path, and the dialog ends with DialogResult.Cancel. With no list passed, the same path leads to the click as it does today.

The new test cancels twice, since the two starting situations can fail in different ways. First the file does not exist, and it must still not exist afterwards. Then the test writes the text "kept" into it and cancels again; reading it back must give "kept", which would catch both an overwrite and a truncation to an empty file. After both rounds messages must be empty and cancelled must hold the path exactly twice, once for each export, so neither round can be skipped silently.

A confirmed export from the same grid follows, to show that cancelling leaves the grid able to export. The leftover file is deleted beforehand so that an overwrite question cannot get in the way. I expect one "Export completed" message and four lines, a header plus the three rows that the header comment credits to Events. Exact cell text is not the subject here, so I leave it out. The test uses its own file name and deletes that file at the start, so a leftover from an interrupted run cannot spoil the first check, and File.Delete accepts a path that is not there.

The header comment needs attention as well. It says that the timer answers dialogs and that Events and LayOut serve both grid tests. With a third grid test using the same rows and columns, the word both is no longer true, so I reword it and mention that the timer can confirm or cancel. The helper's summary likewise has to explain what passing the list means, as a reader would otherwise take it for mere record keeping. Nothing here calls for a new import: the types involved come from namespaces the helper and its tests already rely on.

@@ -1,9 +1,10 @@
 /*
  * Tests an explorer bar, a data grid wrapper and a time editor by hosting each in a shown form and
  * driving it the way a user would. Child controls are found by walking the control tree. Input is
- * simulated with button clicks, a reflected protected call and a timer that answers dialogs.
- * Results are read back from events, the inner DataGridView, rendered pixels and the exported
- * file. Events and LayOut give both grid tests the same three rows and the same column setup.
+ * simulated with button clicks, a reflected protected call and a timer that confirms or cancels
+ * dialogs. Results are read back from events, the inner DataGridView, rendered pixels and the
+ * exported file. Events and LayOut give the grid tests the same three rows and the same column
+ * setup.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +191,12 @@
             }
         }
 
-        /// <summary>Answers the save dialog with the given file, and closes and records message boxes.</summary>
-        private static Timer AnswerDialogs(string fileName, List<string> messages)
+        /// <summary>
+        /// Answers the save dialog with the given file, and closes and records message boxes. When
+        /// a cancelled list is passed, the file name is still typed, but the save dialog is then
+        /// cancelled and the name is added to that list.
+        /// </summary>
+        private static Timer AnswerDialogs(string fileName, List<string> messages, List<string> cancelled = null)
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps running while a modal
             // dialog pumps messages inside ExportToCsv. Disposing the returned timer through using
@@ -208,7 +213,16 @@
                     if (accept != null && name != null)
                     {
                         name.Text = fileName;
-                        accept.PerformClick();
+                        if (cancelled == null)
+                        {
+                            accept.PerformClick();
+                        }
+                        else
+                        {
+                            // Setting the result of a modal form closes it, as a Cancel button does.
+                            cancelled.Add(fileName);
+                            open.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else if (open.Modal)
                     {
@@ -269,6 +283,45 @@
         }
 
         [Fact]
+        public void RichGridExportWritesNothingWhenTheSaveDialogIsCancelled()
+        {
+            RichGrid grid = new RichGrid();
+            string file = Path.Combine(Path.GetTempPath(), "richgrid-cancelled.csv");
+            List<string> messages = new List<string>();
+            List<string> cancelled = new List<string>();
+            // A file left by an interrupted run would spoil the first check.
+            File.Delete(file);
+            using (Show(grid))
+            {
+                grid.DataSource = Events();
+                LayOut(grid);
+                // Where there was no file, none appears.
+                using (AnswerDialogs(file, messages, cancelled))
+                    grid.ExportToCsv();
+                Assert.False(File.Exists(file));
+
+                // An existing file keeps its content.
+                File.WriteAllText(file, "kept");
+                using (AnswerDialogs(file, messages, cancelled))
+                    grid.ExportToCsv();
+                Assert.Equal("kept", File.ReadAllText(file));
+                File.Delete(file);
+
+                // Both dialogs really opened and were cancelled, and no message followed.
+                Assert.Equal(new[] { file, file }, cancelled);
+                Assert.Empty(messages);
+
+                // The same grid can still be exported afterwards.
+                using (AnswerDialogs(file, messages))
+                    grid.ExportToCsv();
+            }
+            string[] lines = File.ReadAllText(file).Split('\n');
+            File.Delete(file);
+            Assert.Equal(new[] { "Export completed" }, messages);
+            Assert.Equal(4, lines.Length);
+        }
+
+        [Fact]
         public void TimeSpanEditorKeepsItsTimeAboveTheMinimumAndReportsChanges()
         {
             TimeSpanEditor editor = new TimeSpanEditor();
